Storing the login data can finish before all of it is in the local database. The status schemes, the other users and the product tree are saved in the background, and nothing waits for them. Right after signing in, the app can therefore show an empty or half-filled list, and a save that fails goes unnoticed while the login still looks fine. Storing the login data should be finished only when those three are stored as well, and a failure in any of them should reach the caller as an exception. A somewhat longer login is acceptable.

StoreLoginData replaces the cached reference data after an online login. Most of it is written inline, but three parts go through Task.Run: the status schemes, the other users and the product root. In each case the Task that Task.Run returns is dropped on the spot. The method is declared async Task, so whoever awaits it gets a completion signal, but that signal says nothing about these three saves. The comments beside them even admit that they are not awaited.

Two things follow from that. The first is a race. The other users are cleared synchronously and refilled on a pool thread, so there is a window in which the stored list is empty although the method has already returned. The product tree has a similar window, since its task deletes the old tree before it writes the new root. The second is silence: if one of the saves throws, the exception sits in a Task nobody holds, and the login goes on as though everything had been stored.

Take a response with two entries in OtherUsers. Under the present lines the old users are removed, a task is queued to save the two, and the method runs on to set QueuedWarnings and finish. A screen that reads the users at that moment may find zero, one or two of them, depending on how the pool schedules the work. Under the new lines the same task is queued at the same point, but the method does not complete until it has run, so a reader that comes after the awaited login finds both.

Now take a ProductRoot whose SaveProductRoot call throws. Today DeleteProductsAndGroups has already run inside the task, so the old tree is probably gone, the new one is missing or partial, and StoreLoginData still completes normally. With the change, the exception comes out of the await and faults the Task that StoreLoginData returns. That is a visible difference for callers, and I want it: an inline save such as SaveExceptions already lets its exceptions out of this method, so the background ones should not behave differently. Whether the login screen handles an exception at that point still has to be checked.

The simplest alternative is to drop Task.Run and save inline, or to await each Task.Run where it stands. Both are correct, but both put the three saves in sequence with everything else and give up the overlap the present code is after. I prefer to keep starting them where they start now, collect the tasks in a list and await them together with Task.WhenAll. The contents of each task stay the same, including the delete before the save for the product tree, and so does the fact that they may run alongside the inline writes. The cost is that the login lasts until the slowest of them is done.

The place of the await matters. I put it after the CurrentAppVersion and ShowUpdateBar settings are saved and after QueuedWarnings is assigned. If a background save fails, those values are still written, just as they are today; awaiting earlier would lose them on a failure. The await sits before timer.Stop, so the stopwatch covers the whole of the work. Only the stopwatch call follows it, so it needs no particular context and can use ConfigureAwait(false).

When a response has none of the three parts, the list stays empty and Task.WhenAll completes at once, so nothing is delayed. When several saves fail, the await rethrows one of the exceptions, which is enough to show that the login data is incomplete. If an inline save throws first, the method leaves before the await, and saves already started run on unobserved as they do now; I leave that case alone. Two logins in a row also become safer, because a late save of users from the first can no longer land after the second has cleared them, provided the second starts only once the first has completed.

A test should pin down that once the awaited call returns, the schemes, the other users and the product root from the response can all be read back, ideally with a deliberately slow save so that the old race would show. A second test should make one background save throw and check that the exception reaches the caller while QueuedWarnings still holds DeviceWarningsLeft. The comments that describe the tasks as not awaited become false, so they change too, and the method summary should state the new guarantee.

@@ -261,6 +261,8 @@
         /// left by a previous user is removed even when the response has none.
         /// EquipmentFieldValues, SchemeFolders, TimeRegActivities and EntrepriseProjectExceptions
         /// are saved without a clear here.
+        /// Some saves run on the thread pool. The returned task completes only when these are done
+        /// too, and it fails if one of them fails.
         /// </summary>
         private async Task StoreLoginData(LoginResult loginResult, string username, string password)
         {
@@ -282,14 +284,18 @@
                 TaskManager.Current.TaskStatusSave(loginResult.TaskStatuses);
             }
 
+            // Collects the saves started on the thread pool below, so they can run alongside the
+            // remaining steps and still be awaited before this method finishes.
+            List<Task> backgroundSaves = new List<Task>();
+
             if(loginResult.TaskStatusSchemes != null)
             {
-                // Schemes are saved on the thread pool with an empty project list. The task is not
-                // awaited, so this method can finish before the schemes are stored.
-                Task.Run(() =>
+                // Schemes are saved on the thread pool with an empty project list. The task is
+                // awaited together with the other background saves at the end.
+                backgroundSaves.Add(Task.Run(() =>
                 {
                     SchemeManager.Current.SchemesSave(loginResult.TaskStatusSchemes, new List<SchemeProject>());
-                });
+                }));
             }
 
             EntrepriseManager.Current.EntreprisesClear();
@@ -329,12 +335,12 @@
 
             if (loginResult.OtherUsers != null && loginResult.OtherUsers.Count > 0)
             {
-                // Other users are cleared synchronously above but saved on a background task that
-                // is not awaited.
-                Task.Run(() =>
+                // Other users are cleared synchronously above but saved on a background task, so
+                // the stored list is complete only after the await at the end.
+                backgroundSaves.Add(Task.Run(() =>
                 {
                     OtherUserManager.Current.OtherUserSave(loginResult.OtherUsers);
-                });
+                }));
             }
 
             ExtraModuleManager.Current.ExtraModuleTypeClear();
@@ -402,12 +408,12 @@
             if (loginResult.ProductRoot != null)
             {
                 // Delete and save run inside one task, so the old product tree is removed before
-                // the new root is written, even though the task itself is not awaited.
-                Task.Run(() =>
+                // the new root is written. The task itself is awaited at the end.
+                backgroundSaves.Add(Task.Run(() =>
                 {
                     ProductManager.Current.DeleteProductsAndGroups();
                     ProductManager.Current.SaveProductRoot(loginResult.ProductRoot);
-                });
+                }));
             }
 
             if (loginResult.EntrepriseProjectExceptions != null)
@@ -421,6 +427,11 @@
             SettingsManager.Current.Save("ShowUpdateBar", loginResult.ShowUpdateBar.ToString());
 
             QueuedWarnings = loginResult.DeviceWarningsLeft;
+
+            // Awaited last, so the settings and QueuedWarnings above are in place even when a
+            // background save fails. The exception of a failed save is rethrown here and reaches
+            // the caller.
+            await Task.WhenAll(backgroundSaves).ConfigureAwait(false);
 
             timer.Stop();
         }
